The telemetry tests only cover a run that is won. `RunTelemetry.SaveRunData` is only ever called with `win: true`, with one creature alive, one dead and an item in hand. A lost run whose whole deck is dead and whose item list is empty is never saved or posted under test, so wrong data for it would go unnoticed. Please cover that case with the same strictness, from the saved file through to what the server receives, and leave every check on the won run in place.

The present telemetry test builds the state of a run, calls `RunTelemetry.SaveRunData(win: true)`, waits for the log, compares the saved bytes with the received bytes and then reads the JSON. Everything is in one method, and the only outcome it sends is a win. The assertion `Assert.True((bool)data["win"])` would therefore still pass if the game wrote `true` for every run.

The deck has a similar gap. `selectedStarter` is in `PlayerCreatures` and `selectedRat` is in `PlayerDeadCreatures`, and the expected `finalDeck` is `Eel`, `Rat`. That fits the living creatures followed by the dead ones, which is probably what the game does. It would also fit a deck made of the living creatures plus the selected rat. A run with nobody alive and both creatures dead separates the two readings, and it is also the natural shape of a defeat.

I considered turning the test into a theory over `win`. Flipping the boolean alone would describe a lost run with a living starter, which says little about defeat. Passing living names, dead names, items and minutes as attribute arguments would cover it, but the test would then need lookups from names to creatures and conditional expectations. Two facts with sentence-like names suit this class better, and each one shows its own deck next to its own assertions.

Two facts should not mean two copies of the server and console handling. The existing body already falls into three stages, so I split it there. `EndingRun` prepares the configuration, the managers, the starter, the rat, the boss and the duration. `SendRunData` runs the server, waits for the log and returns the parsed data. What remains in each test is who is alive, who is dead, which items are held, and what the JSON must say. The arrangement and sending code stays almost as it is, which keeps the risk to the won case low.

`EndingRun` deliberately leaves `PlayerCreatures`, `PlayerDeadCreatures` and `PlayerItems` to the caller, because those are the parts that differ between the outcomes. The duration becomes a parameter for the same reason. The method can be static, since it works only through `RunConfig`, `Spawn` and the same kind of asset calls. `SendRunData` is an instance method, because it uses `DataPath` and I do not want to assume that this member is static.

The checks on the response code and on byte equality between the saved and the received file move with the sending stage into `SendRunData`. The lost run therefore gets them without repeating them, and neither test can forget them. The won run keeps its name and its input: 42 minutes, `Eel` alive, `Rat` dead and one `Net`. Its assertions on the JSON stay where they are, directly after the data is returned.

For the lost run I pass 7 minutes, an empty `PlayerCreatures`, and a dead list holding first the rat and then the starter. Under the present lines no such input is ever sent: the only call passes `true`, and the only deck expected is `Eel`, `Rat`. Under the new lines `win` must be `false`, `runDurationInSeconds` must lie between 420 and 480, and `finalDeck` must read `Rat`, `Eel` with `maxHealth` values 3 and 5. Putting the rat first is intentional, because it is the reverse of the won run's order and shows that the deck follows the list of the dead.

The empty item list matters too. The lost test adds nothing to `PlayerItems` and expects `playerItems` to be present and empty. Casting `data["win"]` to `bool` is equally strict: if the serializer ever dropped default values, the key would be missing and the cast would throw instead of passing as false. I also assert the boss and the game mode, since losing a run should not remove the context that makes the record useful.

Sending twice in one process needs some care. Both tests start a `TelemetryServer` on the same `proxyPort`, one after the other, so the port has to be free again once the first server is disposed. Each call has its own `StringWriter`, so the log of one run cannot satisfy the wait of the other. `SendRunData` also expects exactly one file in `received`, which holds for two tests only if `GameTest` gives each of them its own `DataPath`. That is probably so, but it still has to be checked when the whole class runs.

The seconds upper bound leaves a full minute over the offset, as the won run already does with 42 to 43 minutes, so a slow machine does not make the test flaky. No game code has to change for this. If the new fact fails on the deck or the items, that points to a real fault in how defeats are recorded, and the expectation should not be loosened to hide it.

@@ -42,20 +42,23 @@
         Spawn<SaveManager>();
     }
 
-    [Fact]
-    public void ARunsDataIsSavedAsJsonAndPostedToTheTelemetryServer()
+    // A run about to end: the test says which creatures live, which are dead and which items are held
+    private static RunManager EndingRun(TimeSpan duration)
     {
         RunConfig();
         Spawn<DiaryProgressionManager>().enabled = false; // its Start would begin a new run: the test gives the run's state
         RunManager run = Spawn<RunManager>();
         run.selectedStarter = new CreatureInstance(Named(Asset<CreatureScriptableObject>("{\"maxHealth\":5,\"speed\":2}"), "Eel"));
         run.selectedRat = new CreatureInstance(Named(Asset<CreatureScriptableObject>("{\"maxHealth\":3}"), "Rat"));
-        run.PlayerCreatures = new List<CreatureInstance> { run.selectedStarter };
-        run.PlayerDeadCreatures.Add(run.selectedRat);
-        run.PlayerItems.Add(new ItemInstance(Named(Asset<ItemScriptableObject>(), "Net")));
         BossSelectionMenu.SelectedBoss = Named(Asset<BossDataScriptableObject>(), "Hydra");
         RunDurationManager.StartRunDuration();
-        RunDurationManager.durationOffset = TimeSpan.FromMinutes(42);
+        RunDurationManager.durationOffset = duration;
+        return run;
+    }
+
+    // Saves and posts the run's data, checks that the server got the saved bytes, and returns them parsed
+    private JObject SendRunData(bool win)
+    {
         string received = Path.Combine(DataPath, "received");
         var log = new StringWriter();
         TextWriter console = Console.Out;
@@ -65,7 +68,7 @@
             Console.SetOut(TextWriter.Synchronized(log));
             try
             {
-                RunTelemetry.SaveRunData(win: true);
+                RunTelemetry.SaveRunData(win);
                 RunUntil(() =>
                 {
                     Thread.Sleep(5);
@@ -81,13 +84,45 @@
         Assert.Contains("Sent run data response code: 200", log.ToString());
         byte[] saved = File.ReadAllBytes(Directory.GetFiles(Path.Combine(DataPath, "RunData"), "*.json").Single());
         Assert.Equal(saved, File.ReadAllBytes(Directory.GetFiles(received).Single()));
-        JObject data = JObject.Parse(Encoding.UTF8.GetString(saved));
+        return JObject.Parse(Encoding.UTF8.GetString(saved));
+    }
+
+    [Fact]
+    public void ARunsDataIsSavedAsJsonAndPostedToTheTelemetryServer()
+    {
+        RunManager run = EndingRun(TimeSpan.FromMinutes(42));
+        run.PlayerCreatures = new List<CreatureInstance> { run.selectedStarter };
+        run.PlayerDeadCreatures.Add(run.selectedRat);
+        run.PlayerItems.Add(new ItemInstance(Named(Asset<ItemScriptableObject>(), "Net")));
+
+        JObject data = SendRunData(win: true);
+
         Assert.True((bool)data["win"]);
         Assert.InRange((int)data["runDurationInSeconds"], 42 * 60, 43 * 60);
         Assert.Equal(new[] { "Eel", "Rat" }, data["finalDeck"].Select(creature => (string)creature["creatureName"]));
         Assert.Equal(5, (int)data["finalDeck"][0]["maxHealth"]);
         Assert.Equal(new[] { "Net", "Rat", "Hydra", "Vanilla" },
             new[] { data["playerItems"][0]["itemName"], data["ratCreature"]["creatureName"], data["selectedBoss"], data["gameMode"] }.Select(value => (string)value));
+    }
+
+    [Fact]
+    public void ALostRunIsReportedWithItsDeadCreaturesAsTheFinalDeck()
+    {
+        RunManager run = EndingRun(TimeSpan.FromMinutes(7));
+        run.PlayerCreatures = new List<CreatureInstance>();
+        run.PlayerDeadCreatures.Add(run.selectedRat);
+        run.PlayerDeadCreatures.Add(run.selectedStarter);
+
+        JObject data = SendRunData(win: false);
+
+        Assert.False((bool)data["win"]);
+        Assert.InRange((int)data["runDurationInSeconds"], 7 * 60, 8 * 60);
+        Assert.Equal(new[] { "Rat", "Eel" }, data["finalDeck"].Select(creature => (string)creature["creatureName"]));
+        Assert.Equal(new[] { 3, 5 }, data["finalDeck"].Select(creature => (int)creature["maxHealth"]));
+        Assert.NotNull(data["playerItems"]);
+        Assert.Empty(data["playerItems"]);
+        Assert.Equal(new[] { "Hydra", "Vanilla" },
+            new[] { data["selectedBoss"], data["gameMode"] }.Select(value => (string)value));
     }
 
     [Fact]
